A mouse press outside every popup should make the shell window publish ClosePopupsEvent, but it does not when something inside a popup has captured the mouse. With a combo box dropped down inside a popup, for example, pressing elsewhere in the window leaves the popup open, and the user has to press again. Any press that lands outside all popups should publish the event, whoever holds the mouse capture. A press that really lands on a popup, including an outer popup that holds another one, must still leave popups alone.

OnPreviewMouseDown decides whether a press belongs to a popup purely from the element tree. It takes OriginalSource, looks for a Popup above it with TryFindParent, and returns without publishing if it finds one. The comment there states the assumption behind this: OriginalSource is the innermost element pressed. That holds for an ordinary press, but not while some element has the mouse captured.

WPF delivers a press outside the captured element to that element, so OriginalSource names the holder of the capture and not what lies under the pointer. A combo box captures the mouse while its list is down, menus do the same, and a Popup that closes itself captures to its own root. If the capturing element sits inside a popup, the walk upwards finds that popup wherever the press really lands. The handler then takes an outside press for an inside one and publishes nothing.

Take a popup whose child is 200 by 120, containing a combo box with its list down. The user presses in the main window, at (-150, 40) relative to that child. Under the present lines source is the combo box, popup is non-null, and the method returns, so the list closes but the popup stays. With the new check, the hit test at (-150, 40) finds nothing as long as the child draws nothing beyond its bounds. There is no further popup above, so the answer is false and ClosePopupsEvent is published on that first press.

The source is still useful, because it tells me which popups are candidates, but the pointer position has to settle the matter. For each candidate I ask the event for its position relative to popup.Child and hit-test the child there. GetPosition converts between the popup's own window and the main one, so the coordinates are right even though the two are separate native windows.

One hit test on the nearest popup is not enough. Suppose an outer popup contains a button that opens a second, self-closing popup, and the user presses on the outer one at (30, 20) of its child. The capture belongs to the inner popup, so that is the nearest one found, and the point misses it. Today the handler returns because it found a popup at all; stopping after the first miss would publish and close the outer popup under the user's pointer. So the search carries on upwards from each popup, and a hit on any of them counts as inside. With content at (30, 20), the second step returns true and nothing is published, as today.

I considered comparing OriginalSource with Mouse.Captured and publishing whenever they match. That breaks this nested case, and it also breaks a press on the popup's own surface while its combo box is open, since both arrive with the capturing element as source. Comparing the position with the child's RenderSize is closer, but it would reject content drawn beyond the child's bounds, where a press counts as inside today. I use VisualTreeHelper.HitTest and not InputHitTest because the latter looks for an enabled element, and a press on a wholly disabled popup should still count as landing on it.

The remaining outcomes keep their meaning. A missing event still leads to publishing, as does a source that is not a DependencyObject or has no popup above it. A popup without a child has no surface to press, so it cannot claim the press. The handler is attached to a preview event, which tunnels from the window downwards, so it runs before the popup's own handlers for that event can close it; I note that at the subscription because the position test relies on the popup still being there. The constructor keeps its signature, which matters because App names ShellWindow as its shell type and the container probably builds it.

Subscribers do notice one difference: the event now also arrives for outside presses made while a menu or a self-closing popup holds the capture, where it was silent before. That is the behaviour the opening comment already promises, and a request to close popups is probably harmless to one that is already closing. It is still worth checking that no subscriber treats the event as anything more than that.

Tests need a real window on an STA thread, since capture and hit testing depend on live visuals. The main one opens a combo box inside a popup, presses in the main window and expects exactly one publication. Others should press on the popup's own surface with the combo box still open, on an outer popup while an inner one holds the capture, and on a disabled popup child, expecting none each time. A plain press with no popup open should still publish once.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the main window: it binds to its view model and publishes ClosePopupsEvent
- * whenever the window is deactivated or a mouse press lands outside any popup. Its closing handler
+ * whenever the window is deactivated or a mouse press lands outside any popup, judged by where the
+ * pointer is and not only by the element that receives the press. Its closing handler
  * routes through the shared shutdown command.
  */
 using System;
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using LanviTia.Gen7.Swimming.ClientShared.PubSubEvents;
 using LanviTia.Gen7.Swimming.PaceClockW32.Services;
 using LanviTia.Gen7.Swimming.PaceClockW32.ViewModels;
@@ -44,6 +46,9 @@
         _commandService = commandService;
         _eventAggregator = eventAggregator;
         DataContext = _vm;
+
+        // The preview event tunnels from the window down, so the popups' own handlers for it have
+        // not run yet when OnPreviewMouseDown checks where the press landed.
         PreviewMouseDown += OnPreviewMouseDown;
         Deactivated += OnDeactivated;
 
@@ -58,19 +63,49 @@
 
     private void OnPreviewMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
     {
-        // OriginalSource is the innermost element pressed; a missing event or a source that is not
-        // a DependencyObject leaves source null, so popup is null and the event is still
-        // published.
-        DependencyObject? source = mouseButtonEventArgs?.OriginalSource as DependencyObject;
-        Popup? popup = source?.TryFindParent<Popup>();
-
-        // A press inside a popup must not close it, so it returns before publishing.
-        if (popup != null)
+        // A press inside a popup must not close it, so it returns before publishing. A missing
+        // event cannot be placed in any popup, so ClosePopupsEvent is still published.
+        if (mouseButtonEventArgs != null && IsPressInsidePopup(mouseButtonEventArgs))
         {
             return;
         }
 
         _eventAggregator.GetEvent<ClosePopupsEvent>().Publish();
+    }
+
+    private static bool IsPressInsidePopup(MouseButtonEventArgs e)
+    {
+        // OriginalSource is the innermost element pressed, unless the mouse is captured: a press
+        // outside the capturing element is then reported with that element as its source. A popup
+        // above the source therefore only counts when the pointer is really over it. A source that
+        // is not a DependencyObject has no popup above it.
+        DependencyObject? source = e.OriginalSource as DependencyObject;
+        Popup? popup = source?.TryFindParent<Popup>();
+
+        // Popups can be nested: a press that misses the inner one may land on the one holding it.
+        while (popup != null)
+        {
+            if (IsPressOnContent(popup, e))
+            {
+                return true;
+            }
+
+            popup = popup.TryFindParent<Popup>();
+        }
+
+        return false;
+    }
+
+    private static bool IsPressOnContent(Popup popup, MouseButtonEventArgs e)
+    {
+        UIElement? child = popup.Child;
+        if (child == null)
+        {
+            return false;
+        }
+
+        // Unlike InputHitTest, this also finds disabled content, which is still part of the popup.
+        return VisualTreeHelper.HitTest(child, e.GetPosition(child)) != null;
     }
 
     private void ShellWindow_OnClosing(object? sender, CancelEventArgs e)
